When the FMU answers a mission upload with an ack, the manager always marks the mission as loaded, even if the ack says the FMU refused it (no space, invalid item, cancelled upload). The guidance code then follows waypoints the autopilot never stored. A refused upload should leave no mission marked loaded, and the refusal reason should be logged and available to the rest of the program.

Today `Process_mission_ack` checks only whether `current_state` is `LOADING`. If it is, any `mavlink_mission_ack_t` moves the state to `LOADED` and writes "Mission accepted by the FMU". The ack's `type` field is never read. In the MAVLink mission protocol that field carries the result, and only zero means accepted. Every other value means the FMU dropped the upload. So a rejected upload is reported as a success. Consumers act on that: the goal engine only follows `mission_items` when the state is `LOADED`, and the status dictionary publishes `current_state` as `mission_upload`. A refusal therefore turns into navigation toward a mission the autopilot does not have.

I want the ack handler to branch on the result. An accepted ack keeps today's behaviour exactly: the state becomes `LOADED` and the same log line is written. A non-zero result sets the state back to `CLEAR`. That is the state the rest of the program already treats as "no mission in the FMU", and it is what a caller already forces when it abandons an upload still in `LOADING`. I also want to keep the result, so I am adding a public `mission_result` property next to `reached_seq`. A status report or UI can then say why an upload failed instead of only seeing the state drop back. I considered adding a new enum value such as `REJECTED`. I decided against it because `current_state` is cast to an int and published. A new value could surprise whatever reads that number, and `CLEAR` already has the right meaning for the goal engine. I also considered retrying automatically on refusal. That makes no sense for results like lack of space, so it stays a caller's decision.

I leave `mission_items` in place on refusal. The goal engine ignores them unless the state is `LOADED`, and keeping them lets a caller inspect or resend what was refused. I read the result with `(int)msg.type` and compare it to zero. That works whether the generated field is a byte or an enum. Acks that arrive outside `LOADING`, for example after `MISSION_CLEAR_ALL`, are still ignored, as they are now. I only restructure that check into an early return.

As an example, take a mission in `LOADING` and an ack whose `type` is 1. Today the state becomes `LOADED` and the log claims acceptance. With the new handler, the state becomes `CLEAR`, `mission_result` becomes 1, and a warning plus a WriteLog line name the result. With an ack of `type` 0, both versions end in `LOADED`, and the new one also sets `mission_result` to 0.

A test should pin down three cases. First, a zero ack while loading yields `LOADED` and result 0. Second, a non-zero ack while loading yields `CLEAR` and stores that value. Third, any ack while not loading changes neither the state nor `mission_result`. One limitation remains: the property holds the answer to the last upload until the next ack, because neither `Load_mission` nor `Send_mission_clear` resets it. The comment on the property says so.

@@ -27,6 +27,9 @@
         public APMMissionState current_state { get; set; } = APMMissionState.CLEAR;
         /// Sequence of the last waypoint the FMU reported reached.
         public int reached_seq { get; private set; }
+        /// MAV_MISSION_RESULT of the FMU's answer to the last upload: 0 when accepted, else the reason it
+        /// refused the mission. Kept until the next answer arrives.
+        public int mission_result { get; private set; }
 
         public APMMissionManager(Taldalix taldalix)
         {
@@ -74,9 +77,17 @@
 
         public void Process_mission_ack(mavlink_mission_ack_t msg)
         {
-            if (current_state == APMMissionState.LOADING) {
+            if (current_state != APMMissionState.LOADING)
+                return;
+            mission_result = (int)msg.type;
+            if (mission_result == 0) {
                 current_state = APMMissionState.LOADED;
                 Utils.WriteLog("Mission accepted by the FMU", true);
+            } else {
+                // MAV_MISSION_ACCEPTED is 0; any other result means the FMU dropped the upload
+                current_state = APMMissionState.CLEAR;
+                log.Warn("Mission refused by the FMU, result {0}", mission_result);
+                Utils.WriteLog("Mission refused by the FMU, result: " + mission_result, true);
             }
         }
 
